Switching the camera to DHCP and giving it a static address both have to set the boot protocol, the resolver source and the volatile host name source together. Today each operation spells out those three settings itself and sends them with its own copy of the same admin call. Nothing ties the copies together, so a change to one can leave the other half-switched. Please state that rule and the sending of the settings only once. The parameters, their values, their order and the single admin request must stay exactly as they are for both operations.

Both public operations end up doing the same thing with different values. EnableDhcpAsync builds a NameValueCollection holding BootProto, Resolver.ObtainFromDHCP and VolatileHostName.ObtainFromDHCP, then passes it to SetParametersAsync with UserGroup.Admin. SetStaticIpAsync builds a collection with the address, the subnet mask and the default router, follows those with the same three keys, and makes the same call.

The three DHCP-related keys are really one decision. The existing comment in EnableDhcpAsync says so: switching the address alone would leave the resolver and the volatile host name fixed. Yet that decision is written as three independent entries in two methods, six entries in all. If a fourth related setting is ever needed, or one of the keys changes, both lists have to be touched, and nothing in the code reminds anyone of the second one. The send call has the same weakness on a smaller scale, since the user group and the one-request property are stated twice, and the second comment can only point back at the first.

I want one private method, SendNetworkSettingsAsync, that takes the device, the settings specific to the operation, a flag saying whether DHCP is used, and the cancellation token. It adds the three switches according to the flag and sends the result. Each public method then holds only what is particular to it: the DHCP operation has nothing of its own to contribute, and the static operation contributes its three address values.

The order of entries decides the shape of this method. A tempting alternative is a factory that returns a collection already filled with the three switches, to which the static operation adds its address values. That would put BootProto first in the static case, whereas today the address, mask and router come before it. I don't know whether the camera or the parameter client cares about the order, and a cleanup is no occasion to find out. Appending the switches to whatever the caller passes in keeps the present sequence for both operations.

I also consider sharing only the three entries and leaving each method to make its own call. That removes the larger duplication, but then a caller can still build a set, forget the switches and send it. With adding and sending in the same place, a network change from this class can't go out without a definite DHCP state. I prefer one flag to passing the boot protocol and the yes/no value as separate arguments, because two arguments would allow a mix such as EnableDhcp together with No, which is exactly the inconsistency the comment warns about.

Take the DHCP operation first. Under the present lines the collection holds BootProto with EnableDhcp, then Resolver.ObtainFromDHCP with Yes, then VolatileHostName.ObtainFromDHCP with Yes. Under the new lines the method passes an empty collection and true; the flag selects EnableDhcp for the boot protocol and Yes for the other two, and they are added in that same order. The client receives the same three pairs, in one call with UserGroup.Admin.

For the static operation, suppose the address is "a", the mask is "m" and the router is "r". Today the set is IPAddress "a", SubnetMask "m", DefaultRouter "r", BootProto DisableDhcp, and then No for both ObtainFromDHCP keys. Afterwards the initializer yields the first three pairs, and the shared method, called with false, appends the last three with DisableDhcp, No and No. That is six pairs in the same order. A collection initializer on NameValueCollection calls Add for each entry, so moving from initializer entries to explicit Add calls does not alter how the values are stored.

The shared method modifies the collection it receives. That is harmless here, because both callers create a fresh collection for each call and do not use it afterwards, but it deserves a line in the parameter's documentation so that nobody later passes in a set they mean to reuse. Calling it twice with the same collection would append the switches a second time, and NameValueCollection keeps several values under one key rather than replacing the first.

Awaiting through one more private method changes nothing a caller should notice. The public signatures stay as they are, the token is handed on unchanged, and a failure or cancellation from SetParametersAsync still surfaces through the task the public method returns. The comments need to move with the code: the reason for switching all three together now belongs beside the shared lines and has to read correctly for turning DHCP off as well as on, and the reason for the single admin request needs to be given only once.

A test should use a substitute parameter client that captures the collection. For each operation I would pin the full list of keys in order, the value for each key, the Admin user group, and the fact that exactly one call is made with the given device and token. The static case matters most, because that is where the appended switches meet values supplied by the caller, and where a different composition would quietly reorder the set.

@@ -53,18 +53,8 @@
         /// <returns>A task representing status of the asynchronous operation</returns>
         public async Task EnableDhcpAsync(BranenorDevice device, CancellationToken ct)
         {
-            // Turning on DHCP for the address alone would leave the resolver and volatile host
-            // name fixed, so all three are switched together to keep them in step.
-            var parameterSet = new NameValueCollection()
-            {
-                { Parameters.Network.BootProto, EnableDhcp },
-                { Parameters.Network.Resolver.ObtainFromDHCP, Yes },
-                { Parameters.Network.VolatileHostName.ObtainFromDHCP, Yes },
-            };
-
-            // All three values go in one call with admin rights, so the camera gets the whole set
-            // in a single request rather than a half-switched state.
-            await this.paramClient.SetParametersAsync(device, UserGroup.Admin, parameterSet, ct);
+            // DHCP needs no settings of its own, so only the DHCP switches are sent.
+            await this.SendNetworkSettingsAsync(device, new NameValueCollection(), true, ct);
         }
 
         /// <summary>
@@ -84,13 +74,32 @@
             {
                 { Parameters.Network.IPAddress, address },
                 { Parameters.Network.SubnetMask, subnetMask },
-                { Parameters.Network.DefaultRouter, defaultRouter },
-                { Parameters.Network.BootProto, DisableDhcp },
-                { Parameters.Network.Resolver.ObtainFromDHCP, No },
-                { Parameters.Network.VolatileHostName.ObtainFromDHCP, No }
+                { Parameters.Network.DefaultRouter, defaultRouter }
             };
 
-            // As with DHCP, the settings are sent together with admin rights in one call.
+            await this.SendNetworkSettingsAsync(device, parameterSet, false, ct);
+        }
+
+        /// <summary>
+        /// Completes the network settings with the DHCP switches and sends them to the camera
+        /// </summary>
+        /// <param name="device">The camera</param>
+        /// <param name="parameterSet">The settings to send; the DHCP switches are appended to this collection</param>
+        /// <param name="useDhcp">True to turn DHCP on, false to turn it off</param>
+        /// <param name="ct">Propagates notification that operations should be canceled</param>
+        /// <returns>A task representing status of the asynchronous operation</returns>
+        private async Task SendNetworkSettingsAsync(BranenorDevice device, NameValueCollection parameterSet, bool useDhcp, CancellationToken ct)
+        {
+            string obtainFromDhcp = useDhcp ? Yes : No;
+
+            // Switching DHCP for the address alone would leave the resolver and volatile host
+            // name behind, so all three are switched together to keep them in step.
+            parameterSet.Add(Parameters.Network.BootProto, useDhcp ? EnableDhcp : DisableDhcp);
+            parameterSet.Add(Parameters.Network.Resolver.ObtainFromDHCP, obtainFromDhcp);
+            parameterSet.Add(Parameters.Network.VolatileHostName.ObtainFromDHCP, obtainFromDhcp);
+
+            // All values go in one call with admin rights, so the camera gets the whole set
+            // in a single request rather than a half-switched state.
             await this.paramClient.SetParametersAsync(device, UserGroup.Admin, parameterSet, ct);
         }
     }
